The introduce-into-circulation row repeats the same knowledge in several places. The permit labels, the API permit types and the permit date pattern are literals scattered through the seeding of the form, the list of choices, the permit check and the write-back. The rule for presetting a row also duplicates the one that says whether it can be included. One mistyped or half-updated copy would silently save a certificate as a declaration. Each of these facts should be stated once, with both directions of the label mapping easy to compare. Labels, messages, saved values and validation order must stay exactly as they are.

The row translates between two vocabularies. The draft holds a permit with an API type such as CONFORMITY_CERTIFICATE, while the form holds a Russian label such as «Сертификат». The constructor goes from type to label, Apply goes from label to type, PermitKinds lists the labels to choose from, and HasPermit compares against «Нет». Each of these spells out its own string literals, so four places have to agree character for character and nothing but comments ties them together.

What bothers me is how such a disagreement would show up. If someone reworded «Сертификат» in PermitKinds and missed the comparison in Apply, the code would still compile, and the fallback branch would quietly turn every certificate into CONFORMITY_DECLARATION. If «Нет» drifted in the same way, HasPermit would be true for a row without a permit, and Apply would start demanding a document number. Nothing is wrong with today's values; the weakness is that their agreement rests on careful typing.

Three smaller repetitions have the same character. The pattern dd.MM.yyyy appears once when the date is formatted and once when it is parsed, with a comment promising that they match. The constructor computes the preset for inclusion with the very condition that CanInclude already expresses. And each error in Apply glues Caption and a colon to its text by hand.

I want the labels, the types and the date pattern as private constants at the top of the class, and the two translations as small static helpers, LabelFor and TypeFor, placed next to each other after Apply. Side by side, the asymmetry is easy to see: from the draft, anything that is not the certificate type becomes a declaration, and from the form, anything that is not the certificate label becomes the declaration type. A third helper, Fail, adds the caption prefix to a message. All of it stays private, because no caller needs these names.

I considered an enum for the kind, or a dictionary pairing labels with types. PermitKind is an observable string and PermitKinds is a public list of strings, which the window's markup probably binds to, so an enum would need a converter and would change the public surface. A dictionary looks tidy but hides the fallback: an unknown API type has no entry, so both lookups would need a default beside the table. Two one-condition helpers say the same thing more directly. Constants also avoid any question of static initialisation order for PermitKinds.

Reusing CanInclude inside the constructor is safe only because Draft is assigned first, before the preset is computed; CanInclude reads Draft and nothing else. The preset still goes to the _include field directly, so construction raises no more notifications than it does now. The window builds its rows with new IntroduceRow(d) for each draft, and the constructor's signature does not change, so that code is unaffected.

Take a draft whose permit has type CONFORMITY_CERTIFICATE and the date 5 March 2024. Under the present lines the form is seeded with «Сертификат» and 05.03.2024, and Apply, given a valid ТН ВЭД code and a non-blank number, writes back CONFORMITY_CERTIFICATE with the same date. With the helpers, LabelFor returns «Сертификат», the shared pattern gives 05.03.2024, and TypeFor returns CONFORMITY_CERTIFICATE. Now take an unfamiliar type, say OTHER: the present code shows «Декларация» and saves CONFORMITY_DECLARATION, and the new code does exactly that too. Whether that lossy round trip is desirable is a separate question, and I am deliberately leaving it alone.

The order of work in Apply matters as much as the values. The ТН ВЭД code is stored before the permit is examined, a blank number is reported before a bad date, and the permit is assigned only once both checks pass. I keep that sequence. The trimmed number goes into a local so that the value checked is plainly the value saved; a number of three spaces still produces the same request to fill it in or choose «Нет». The date message keeps its own ДД.ММ.ГГГГ wording, since that is text for the user and not the format string, so anyone changing the pattern later still has to look at that sentence.

Tests should pin down the behaviour that must not move. I would check the seeded label for a missing permit, a certificate, a declaration and an unknown type, then the type written back for each label in PermitKinds. A certificate should survive seeding followed by Apply with its number and date intact, and today's date should be accepted while tomorrow's is refused. The three error texts deserve exact comparisons including the caption prefix, because their assembly moves into a helper. One case with no codes and one with a reported problem would confirm that Include starts out false exactly when CanInclude is false.

@@ -15,6 +15,15 @@
 /// <summary>Строка таблицы ввода в оборот; поля формы уведомляют об изменениях.</summary>
 public partial class IntroduceRow : ObservableObject
 {
+    // Permit labels shown in the form, the API permit types behind them, and the one pattern
+    // used both to show the permit date and to parse it back.
+    private const string NoPermitLabel = "Нет";
+    private const string CertificateLabel = "Сертификат";
+    private const string DeclarationLabel = "Декларация";
+    private const string CertificateType = "CONFORMITY_CERTIFICATE";
+    private const string DeclarationType = "CONFORMITY_DECLARATION";
+    private const string PermitDateFormat = "dd.MM.yyyy";
+
     [ObservableProperty] private bool _include;
     [ObservableProperty] private string _tnVed;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPermit))] private string _permitKind;
@@ -26,18 +35,14 @@
         Draft = draft;
         // A row is preset for inclusion only when it has codes to introduce and no reported
         // problems.
-        _include = draft.Codes.Count > 0 && draft.Problems.Count == 0;
+        _include = CanInclude;
         _tnVed = draft.TnVed ?? "";
-        // The API permit type becomes a display label: any type other than the certificate one
-        // shows as a declaration, and a missing permit as «Нет».
-        _permitKind = draft.Permit == null ? "Нет"
-                     : draft.Permit.Type == "CONFORMITY_CERTIFICATE" ? "Сертификат" : "Декларация";
+        _permitKind = LabelFor(draft.Permit);
         _permitNumber = draft.Permit?.Number ?? "";
-        // Uses the same dd.MM.yyyy pattern that Apply parses back.
-        _permitDate = draft.Permit?.Date.ToString("dd.MM.yyyy") ?? "";
+        _permitDate = draft.Permit?.Date.ToString(PermitDateFormat) ?? "";
     }
 
-    public static IReadOnlyList<string> PermitKinds { get; } = new[] { "Декларация", "Сертификат", "Нет" };
+    public static IReadOnlyList<string> PermitKinds { get; } = new[] { DeclarationLabel, CertificateLabel, NoPermitLabel };
 
     public IntroduceDraft Draft { get; }
     public bool CanInclude => Draft.Codes.Count > 0 && Draft.Problems.Count == 0;
@@ -53,7 +58,7 @@
     public string PermitSource => Draft.PermitSource.Length > 0 ? Draft.PermitSource : "не найден";
     public string ProblemsText => string.Join(" ", Draft.Problems);
     public bool HasProblems => Draft.Problems.Count > 0;
-    public bool HasPermit => PermitKind != "Нет";
+    public bool HasPermit => PermitKind != NoPermitLabel;
 
     /// <summary>Перекладывает поля формы в draft. Ошибка — текст для пользователя.</summary>
     public string? Apply()
@@ -62,7 +67,7 @@
         // error still leaves the new code in the draft.
         var tnVed = IntroduceDocument.NormalizeTnVed(TnVed);
         if (tnVed == null)
-            return Caption + ": ТН ВЭД — 10 цифр.";
+            return Fail("ТН ВЭД — 10 цифр.");
         Draft.TnVed = tnVed;
         // Choosing «Нет» clears any permit the draft already held.
         if (!HasPermit)
@@ -70,17 +75,30 @@
             Draft.Permit = null;
             return null;
         }
-        if (PermitNumber.Trim().Length == 0)
-            return Caption + ": укажите номер документа соответствия или выберите «Нет».";
+        var number = PermitNumber.Trim();
+        if (number.Length == 0)
+            return Fail("укажите номер документа соответствия или выберите «Нет».");
         // The date must match the pattern exactly under the invariant culture and not be later
         // than today; a time part or another separator fails.
-        if (!DateTime.TryParseExact(PermitDate.Trim(), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture,
+        if (!DateTime.TryParseExact(PermitDate.Trim(), PermitDateFormat, System.Globalization.CultureInfo.InvariantCulture,
                                     System.Globalization.DateTimeStyles.None, out var date) || date > DateTime.Today)
-            return Caption + ": дата документа соответствия — в формате ДД.ММ.ГГГГ, не позже сегодня.";
-        // Any label other than «Сертификат» becomes a declaration, mirroring the constructor's
-        // mapping.
-        Draft.Permit = new CzPermit(PermitKind == "Сертификат" ? "CONFORMITY_CERTIFICATE" : "CONFORMITY_DECLARATION",
-                                    PermitNumber.Trim(), date);
+            return Fail("дата документа соответствия — в формате ДД.ММ.ГГГГ, не позже сегодня.");
+        Draft.Permit = new CzPermit(TypeFor(PermitKind), number, date);
         return null;
     }
+
+    // Any API type other than the certificate one shows as a declaration, and a missing permit
+    // as «Нет».
+    private static string LabelFor(CzPermit? permit)
+    {
+        if (permit == null)
+            return NoPermitLabel;
+        return permit.Type == CertificateType ? CertificateLabel : DeclarationLabel;
+    }
+
+    // The way back: any label other than «Сертификат» becomes a declaration.
+    private static string TypeFor(string label) => label == CertificateLabel ? CertificateType : DeclarationType;
+
+    // Every error for the user starts with the caption of its row.
+    private string Fail(string text) => Caption + ": " + text;
 }
